A time quantity hands out its duration only as an IfcTimeMeasure, so code that wants to add up, compare or schedule durations has to turn it into a .NET time span on its own, and has to remember that the figure is in the model's time unit rather than always in seconds. Let callers get the duration as a time span, given how many seconds one unit stands for. It should say clearly when there is no usable number or the result does not fit, and reject a scale that is not positive and finite. TimeValue, debug output and transfer stay as they are.

The class keeps one private field, timeValue, and exposes it through the TimeValue getter. ReadStep fills it by passing the raw attribute text to the IfcTimeMeasure constructor. That is all a caller gets: a measure object in the IFC type system. Anyone who wants to do arithmetic on durations still has to get from that measure to a System.TimeSpan, and each place that does so can get the unit or the number format wrong in its own way.

The unit is the real trap. A time measure is a bare number, and what it counts depends on the time unit that applies to the quantity or the model. A getter that returned a TimeSpan with no argument would have to assume seconds, and would be silently wrong by a factor of 3600 for a model that counts hours. So I make the scale an explicit argument, secondsPerUnit, with no default. Resolving the unit from the model inside this class would be more convenient, but it would rest on how units are looked up elsewhere, which still has to be checked; a caller that already knows the unit can pass the factor today.

For the number itself I could ask IfcTimeMeasure for its value. I do not want to lean on which member it offers or how it represents an unreadable text, and nothing around these lines uses it that way. ReadStep already has the attribute text in str, so I parse it there, right after the measure is built, and keep the result in a nullable double called timeNumber. The constructor still runs first and with the same argument, so whatever it does with odd text today it keeps doing.

Parsing must not depend on the machine's regional settings. STEP reals use a point as the decimal separator, and may end in that point or carry an exponent, as in 5400. or 1.5E3. NumberStyles.Float with the invariant culture accepts these forms, whereas parsing with a current culture that uses a decimal comma could refuse 1.5 or misread it. That is the only reason for the System.Globalization import.

Take the text 5400. in a model that counts seconds. Under the present lines TimeValue returns the measure built from that text and the conversion is the caller's problem. With the new method, ToTimeSpan(1.0) returns one hour and thirty minutes. Take 1.5 in a model that counts hours: today it is again only a measure, and a caller that treats it as seconds ends up with a second and a half. ToTimeSpan(3600.0) computes 54,000,000,000 ticks, which is the same hour and a half.

There are two kinds of failure and I treat them differently. A missing or unreadable duration is a property of the data, so the method returns null and the caller decides what to do. A scale that is zero, negative, NaN or infinite is a mistake in the calling code, so it throws ArgumentOutOfRangeException. Returning a zero span for a zero scale would look like a real duration. The scale is checked before the number, so a bad call fails on every quantity, not just on those that happen to have a value.

Range matters as well, because a TimeSpan is a 64-bit tick count. A figure of 1E8 with a scale of 86400 gives 8.64E19 ticks, beyond the limit of about 9.22E18, and casting that to long would yield nonsense. I compare the absolute tick value with long.MaxValue as a double and write the test so that NaN fails it too. Everything that does not pass becomes null. Negative figures within range go through unchanged, since TimeSpan can hold them and it is not this method's place to judge the model.

I compute ticks directly instead of calling TimeSpan.FromSeconds. On the .NET Framework that call rounds to the nearest millisecond, which would throw away digits from short durations, and it throws on overflow where I want null. Rounding the product to the nearest tick keeps the full resolution and absorbs small floating point noise.

The two fields have to stay in step. When ReadNextAttrib returns false, timeValue keeps its previous value, and timeNumber must then do the same, so I set it only inside that branch. When text is read but is not a number, I reset timeNumber to null, so a second read cannot leave a new measure beside an old number. The comment there speaks of a single field and has to be reworded, and the header comment should mention the conversion.

Tests should pin down the two hour-and-a-half cases, an exponent form, a run under a culture with a decimal comma, null before anything is read, null for the out-of-range case, and the exception for scales of zero, minus one and infinity. A check that TimeValue still returns the measure after reading is also worthwhile, since existing callers probably depend on it. The new method only reads timeNumber, so calling it leaves the quantity unchanged.

@@ -4,7 +4,10 @@
  * after the inherited attributes, and only the outermost call closes the entity. Transfer sends
  * the quantity as a property under this type's name and the inherited Name. It is gated by
  * TransferProperty and kept at one level by nestingProperty.
+ * ReadStep also keeps the duration as a plain number, which ToTimeSpan converts to a .NET time
+ * span. The caller supplies the length of the time unit, since the measure itself has no unit.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.ValueTypes;
 using DalneTra.Step;
@@ -24,6 +27,10 @@
     public class IfcQuantityTime : IfcPhysicalSimpleQuantity
     {
         private IfcTimeMeasure timeValue;
+
+        // The number behind timeValue, in the time unit of the model. Null as long as no readable
+        // number has been read.
+        private double? timeNumber;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -53,6 +60,41 @@
         { get { return timeValue; } }
 
         //===============================================================
+        /// <summary>
+        /// Converts the duration to a time span.
+        /// </summary>
+        ///
+        /// <param name="secondsPerUnit">
+        /// Length in seconds of the time unit that the quantity is given in, for example 1 for
+        /// seconds or 3600 for hours.
+        /// </param>
+        ///
+        /// <returns>
+        /// The duration, or null if no readable number has been read or if the duration is too
+        /// long for a time span.
+        /// </returns>
+        public System.TimeSpan? ToTimeSpan(double secondsPerUnit)
+        {
+            // Written so that NaN is rejected too
+            if (!(secondsPerUnit > 0.0) || double.IsInfinity(secondsPerUnit)) {
+                throw new System.ArgumentOutOfRangeException("secondsPerUnit");
+            }
+
+            if (!timeNumber.HasValue) {
+                return null;
+            }
+
+            // Counted in ticks, as TimeSpan.FromSeconds may round to whole milliseconds.
+            double ticks = timeNumber.Value * secondsPerUnit * System.TimeSpan.TicksPerSecond;
+            if (!(System.Math.Abs(ticks) < (double)long.MaxValue)) {
+                // Too long for a time span, or not a number
+                return null;
+            }
+
+            return new System.TimeSpan((long)System.Math.Round(ticks));
+        }
+
+        //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -69,9 +111,18 @@
             string str;
             // TimeValue
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out str)) {
-                // The raw text is given to the measure's constructor. When nothing is read, the
-                // field keeps its previous value.
+                // The raw text is given to the measure's constructor. When nothing is read, both
+                // timeValue and timeNumber keep their previous values.
                 timeValue = new IfcTimeMeasure(str);
+
+                // STEP reals use a decimal point whatever the regional settings are. Unreadable
+                // text clears the number, so that it never belongs to an earlier measure.
+                double number;
+                if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                    timeNumber = number;
+                } else {
+                    timeNumber = null;
+                }
             }
         }
 
